The memo that an opmerking hands to its actions closes with a line giving the name, the date and the remark, but not which soort the opmerking is. Whoever handles the action has to open the opmerking to find out. Show the soort currently picked on screen in that closing line, right after the date. Without a picked soort, the line should read as it does today.

The closing line of the memo is composed with string.Format from three on-screen texts: sleUs_naam, sleAo_datum and sleAo_opm. The soort on the same form, held in the cmbAo_os_id lookup, never reaches it. The information is at hand when the memo is built, so the gap is simply that the format has no slot for it. The memo probably ends up as the starting text of an action, where a reader has only that text to go by.

I want the soort beside the date, in brackets, instead of on a separate labelled line. The lines above use resource strings such as SoltaZaStrings.Locatie as labels, and a new line would need a label for soort that I would first have to confirm exists. Brackets need no translated word, and they keep everything about the opmerking itself in one sentence. I also read the text from the control instead of looking it up by id, because the closing line deliberately reflects the screen, including edits that are not yet saved. The soort should follow the same rule.

The awkward case is an opmerking without a soort. A lookup editor can display a null text when nothing is picked, so taking its Text blindly could put a placeholder in the memo. I therefore ask for the selected data row first and contribute nothing if there is none. A row whose display text is blank is treated the same way, so empty brackets never appear. The leading space belongs to the inserted piece, which means an absent soort leaves no stray space before the colon.

Suppose the resource strings read Memo, Door and Op, the name is medewerker1, the date shows 3-5-2024 and the remark is terugbellen. At present the line is "Memo door medewerker1 op 3-5-2024: terugbellen", whichever soort is picked. With a soort displayed as Telefoon it becomes "Memo door medewerker1 op 3-5-2024 (Telefoon): terugbellen". With no soort picked it remains "Memo door medewerker1 op 3-5-2024: terugbellen". The soort goes in as a format argument, so a brace in its description is harmless.

The remark moves from the third to the fourth argument, so its placeholder has to move along with it; a slip there would print the soort in place of the remark. A test should pin the complete closing line for a picked soort and for none, and also check that changing the selection without saving shows up in the next memo. The signature of GetActieHostInfo stays as it is, so code asking for the host info needs no adjustment. Anything that compares or parses the exact memo text would notice the extra brackets; that is unlikely for free text, but still has to be checked.

@@ -176,6 +176,25 @@
             sleAo_opm.Focus();
         }
 
+        /// <summary>
+        /// Gives the soort picked on screen between brackets, with a leading space so it can follow
+        /// the date in the memo. Gives an empty string when no soort is picked.
+        /// </summary>
+        private string GetSoortSuffix()
+        {
+            // Without a selected row the lookup may show its null text, which does not belong in
+            // the memo.
+            if (cmbAo_os_id.GetSelectedDataRow() == null)
+                return "";
+
+            string soort = cmbAo_os_id.Text.Trim();
+
+            if (soort == "")
+                return "";
+
+            return " (" + soort + ")";
+        }
+
         public async Task<ActieHostInfo> GetActieHostInfo()
         {
             string subject = "";
@@ -209,11 +228,13 @@
                 sb += string.Format(SoltaZaStrings.Locatie + ": {0}\r\n", aanvraagModel.av_locatie);
                 sb += string.Format(SoltaZaStrings.Functie + ": {0}\r\n", aanvraagModel.av_functiebuffer);
 
-                // The closing line uses the on-screen text of the name, date and remark fields, so
-                // edits that are not yet saved still appear in the memo.
-                sb += string.Format(SoltaZaStrings.Memo + " " + SoltaZaStrings.Door.FirstCharToLower() + " {0} " + SoltaZaStrings.Op.FirstCharToLower() + " {1}: {2}",
+                // The closing line uses the on-screen text of the name, date, soort and remark
+                // fields, so edits that are not yet saved still appear in the memo. The soort
+                // brings its own space and brackets, and is left out when none is picked.
+                sb += string.Format(SoltaZaStrings.Memo + " " + SoltaZaStrings.Door.FirstCharToLower() + " {0} " + SoltaZaStrings.Op.FirstCharToLower() + " {1}{2}: {3}",
                     sleUs_naam.Text,
                     sleAo_datum.Text,
+                    GetSoortSuffix(),
                     sleAo_opm.Text);
 
                 memo = sb.ToString();
